Formatting a field value for a table gives null when the field only has display settings at head level. Such a field should be formatted with its head settings, so users see text instead of nothing. Settings stored for the table keep priority, and fields without any settings still give null.

Both GetFormatedText overloads take a plain int tableId, and the container is looked up with exactly that pair of field and table. A container stored without a table id can therefore never match, and the comment on the first overload says as much: for those fields the result is null rather than formatted text. The caller has no way around this, because the signature leaves no room to ask for the head settings.

I want a second lookup, made only when the first one finds nothing: the same field id, with no table id. The alternative is to make tableId nullable, but that changes a public signature and leaves each caller to decide when to retry. The service is bound to ICompletionFieldBehaviorService as a singleton, so callers probably go through that interface, and keeping the signatures spares them any change. I also prefer not to treat particular tableId values, such as zero, as meaning head, since nothing here defines such a convention.

Take field 12 with only a head container, asked for with tableId 4. Today the lookup for 12 and 4 yields null, the container check fails and the result is null. With the fallback, the head container is found and, provided its DoctypeSettings is not null, passes that same check. If field 12 also has a container for table 4, the first lookup returns it and the head settings are never consulted. A field with neither container still ends at the failed check.

The fallback applies to the container as a whole: a table container whose DoctypeSettings is null does not trigger it, because the container itself exists. The extra lookup stays inside the existing try block. It may repeat a cache staleness check, which still has to be checked for cost. The comment on the first overload becomes false and has to describe the new order. Tests should pin down head only, table only, both present with different formats, and neither.

@@ -588,9 +588,10 @@
         }
 
         /// <summary>
-        /// The concrete FieldService is taken from the kernel. Both overloads take a non-null
-        /// tableId, so containers with no table id never match. For those fields the result is null
-        /// rather than formatted text.
+        /// The concrete FieldService is taken from the kernel. In both overloads the settings
+        /// stored for the table come first. When the field has none for that table, its head
+        /// settings, stored without a table id, are used instead. A format field without value
+        /// lists that has neither gives null.
         /// </summary>
         public string GetFormatedText(int fieldId, int tableId, int doctypeId, object internalValue)
         {
@@ -614,8 +615,14 @@
             {
                 try
                 {
-                    var container = GetSettingContainer(field.Id,
-                        tableId);
+                    var container = GetSettingContainer(field.Id, tableId);
+
+                    // Only a missing table container leads to the head settings. An existing one
+                    // is used as it stands, even if it has no display format.
+                    if (container == null)
+                    {
+                        container = GetSettingContainer(field.Id);
+                    }
 
                     if (container != null && container.DoctypeSettings != null)
                     {
